Each test that records the desktop opener prepends its scratch folder to the process-wide PATH and never puts PATH back. When the test is disposed, that folder is deleted but stays on PATH. Every later test, including those in other classes, then looks up programs in folders that no longer exist. PATH should be restored when the test is disposed, even if closing the form fails.

recordDesktopOpener writes an xdg-open script into `work` and then calls Environment.SetEnvironmentVariable("PATH", work + ":" + ...). That changes the environment of the whole test process, not just the form under test. Dispose closes the driver and then deletes `work`, but it never touches PATH. Say the test runner's PATH is "/usr/bin:/bin" and the test gets the folder /tmp/chmtopdf-tests-abc. While DefaultConversionKeepsThePdfAndOpensIt runs, PATH is "/tmp/chmtopdf-tests-abc:/usr/bin:/bin", which is what we want. After Dispose it is still that string, but the folder is gone. LinkOpensTheWebsite then prepends its own folder on top, so the dead entries pile up, one per recording test. Any later test or class that starts xdg-open or any other program looks through them first. A leftover entry could even match a folder name that some later test creates.

The fix is to remember PATH before the first prepend and set it back in Dispose. I keep a flag next to the saved value instead of treating null as "unchanged". If PATH was unset to begin with, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, so restoring null puts the environment back exactly as it was. I save only on the first call in a test. A test that called recordDesktopOpener twice would otherwise save the already prepended value and restore the wrong PATH.

In Dispose, the restore belongs in a finally around driver.Dispose(). If closing the form throws, the test still fails with that error, but PATH is no longer left pointing at the scratch folder. I keep Directory.Delete after the try block rather than inside the finally. That way the existing order is unchanged: the folder is still deleted only once the form has been closed. The existing comment about the driver going first stays true. I extend it to explain why the PATH restore cannot depend on the close succeeding.

For the opener itself nothing changes. While a test runs, PATH still starts with `work` followed by the old value. The recording script still shadows any other xdg-open. The record file is read exactly as before, so the assertions in the two recording tests keep the same meaning. The summary comment on recordDesktopOpener should now say that the change lasts only until Dispose. The inline comment needs a sentence on why only the first call saves the old value.

Tests that never call recordDesktopOpener leave the flag false, so Dispose does not touch PATH for them. Take ConvertJoinsPagesInContentsOrderWithoutScripts, which unchecks the open box. With "/usr/bin:/bin" beforehand, PATH stays "/usr/bin:/bin" throughout. For a recording test, PATH is "/tmp/chmtopdf-tests-abc:/usr/bin:/bin" during the test and "/usr/bin:/bin" again after Dispose. Today it would stay with the dead folder in front.

@@ -27,11 +27,27 @@
         /// </summary>
         private readonly string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "chmtopdf-tests-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly FormDriver driver = new FormDriver();
+        /// <summary>
+        /// Set once recordDesktopOpener has changed PATH; originalPath then holds the value to
+        /// put back, which may be null if PATH was unset.
+        /// </summary>
+        private bool pathChanged;
+        private string originalPath;
 
         public void Dispose()
         {
             // The driver goes first, so the form is closed before the scratch folder is deleted.
-            driver.Dispose();
+            // PATH is put back even if closing fails, so no later test looks for programs in a
+            // folder that no longer exists.
+            try
+            {
+                driver.Dispose();
+            }
+            finally
+            {
+                if (pathChanged)
+                    Environment.SetEnvironmentVariable("PATH", originalPath);
+            }
             Directory.Delete(work, true);
         }
 
@@ -46,7 +62,8 @@
         }
 
         /// <summary>
-        /// Puts a recording xdg-open first on PATH and returns the file it writes its target to.
+        /// Puts a recording xdg-open first on PATH until Dispose and returns the file it writes
+        /// its target to.
         /// </summary>
         private string recordDesktopOpener()
         {
@@ -57,7 +74,15 @@
             // The script must be executable before the PATH lookup can pick it.
             Process.Start("chmod", "+x \"" + Path.Combine(work, "xdg-open") + "\"").WaitForExit();
             // Prepending with the Unix ':' separator makes this script shadow any other xdg-open.
-            Environment.SetEnvironmentVariable("PATH", work + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Only the first call saves the old value, so a second call cannot make Dispose
+            // restore a PATH that already has this folder in front.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!pathChanged)
+            {
+                originalPath = path;
+                pathChanged = true;
+            }
+            Environment.SetEnvironmentVariable("PATH", work + ":" + path);
             return record;
         }
 
